The Win32 database-instance snapshot only hands back the raw ESENT counters as WMI reports them. Fields such as the reads-per-second counters, the average-latency counters and the table-open-cache hit counter are cumulative values with separate base counters. On their own they mean little. Every caller who wants a read rate, a latency or a hit percentage has to pair two samples of the same instance and do the tick and base arithmetic by hand, which is easy to get wrong. I want the class to turn two snapshots of one instance into those figures. It should also offer a safe way to match instances across two fetches.

Today the class does two things. Its constructors copy the 38 inherited values one by one, and its static GetData overloads fetch the Win32.WMI rows and convert each one with the conversion constructor. Nothing happens to the numbers beyond copying. For a PerfRawData class that leaves the caller with the hard part. The fields ending in Persec are raw running counts, not rates. The AverageLatency fields are running sums that only mean something when divided by their _Base companions. TableOpenCachePercentHit needs TableOpenCachePercentHit_Base as its denominator. The clock for turning count differences into per-second figures is Timestamp_PerfTime together with Frequency_PerfTime, and both of those values are already among the copied fields.

So the missing piece belongs to this class's own job. It should make the snapshot usable as performance data. I plan a new region that compares an earlier sample with the current instance and returns cooked figures. The public entry points are a static elapsed-seconds calculation, instance methods for database reads and writes per second and log bytes written per second, the three average latencies (database reads, database writes, log writes), and the table open cache hit percentage. I also plan a static lookup that finds the sample with a given Name in an array, because that is how a caller pairs the results of two GetData calls.

I could instead have GetData take two samples itself, sleeping between them and returning cooked objects. That would hide the interval choice, block the calling thread, and need a new result type holding doubles next to the raw fields. It would also change what GetData means to existing callers. Keeping GetData exactly as it is and adding comparison methods leaves the fetch path untouched. The sampling interval stays under the caller's control. I also rejected putting the arithmetic in the conversion constructor, because one WMI row carries no earlier reading to subtract.

The elapsed time is the Timestamp_PerfTime difference divided by the later sample's Frequency_PerfTime. For example, an earlier timestamp of 1,000,000 and a later one of 11,000,000 with a frequency of 10,000,000 give 1.0 second. If the frequency is not positive or the tick difference is zero or negative, the method returns 0. It does not divide by zero or report a negative duration, and each rate method then returns 0 as well.

Rates divide the counter increase by those seconds. With IODatabaseReadsPersec at 500 in the earlier sample and 800 in the later one, a caller today reading the property sees 800. That value looks like a rate but is a running total. Under the new code, GetIODatabaseReadsPerSecond on the later sample, given the earlier one, returns 300 for the one-second gap above. The same arithmetic covers database writes per second and log bytes written per second.

Ratios divide the counter increase by the base increase. Suppose IODatabaseReadsAverageLatency goes from 20,000 to 26,000 while its base goes from 100 to 160. The latency is 6,000 / 60 = 100. I keep the result in the counter's own units. The ESENT latency counters are probably in milliseconds, but the class has no counter-type metadata to prove it, and guessing a unit conversion would be worse than none. For the cache, hits moving from 900 to 990 against a base from 1000 to 1100 give 90 / 100, reported as 90 percent.

Counters can go backwards when a database instance restarts between samples. The Delta helper treats a decrease as an increase of 0. A restarted instance then shows a rate of 0 for that interval, not a large negative number, which matches how performance monitors usually present a reset. A base that did not grow also yields 0, so an idle instance with no reads reports 0 latency rather than NaN.

The field types are not declared in the lines I am changing. They are probably unsigned integers, possibly nullable. I pass every counter through object and Convert.ToDouble, which accepts any boxed numeric value and also a numeric string. So the helpers work whatever the inherited declarations are, and a null boxed value converts to 0. Doubles lose exactness above 2^53. For performance figures computed from differences that is acceptable, and it avoids integer overflow in the subtraction.

Pairing matters. Comparing samples from two different instances would give plausible-looking nonsense. Every comparison therefore runs through a CheckPair guard first. It throws ArgumentNullException for a null sample and ArgumentException when the two Name values differ. The Name check uses ordinary ordinal string equality. Both samples come from the same provider, so the spelling should not change between calls.

The result of GetData is an array, and the loop keeps WMI's order within one call. Nothing promises the same order across two calls, and instances may appear or vanish in between. That is why I add a static lookup by Name that returns null when no sample matches. It skips null elements and accepts a null array, so a caller can iterate the second fetch and look up each instance in the first. I also extend the comment above the conversion loop to say that the index correspondence holds within a call only, and that pairing across calls should go by Name.

The header comment says all data lives in the inherited properties and that this class adds no fields. That stays true, since the new code adds only methods. I extend the header with one sentence describing the comparison methods so the description of the class is no longer incomplete.

The additions stay off the existing surface. GetData still returns the same arrays, in the same order, with the same exceptions propagating from the WMI call. The constructors and the finalizer are untouched, and the XML and SOAP type attributes stay as they are, so serialized data is unaffected. No new members are serialized, because the class gains no fields or properties, only methods.

Tests should pin down several cases. First, the elapsed-seconds example above, giving 1.0. Second, the 500 to 800 read count over that second, giving 300. Third, the 6,000 over 60 latency, giving 100, and the 90 over 100 cache figure, giving 90. Fourth, a zero or negative tick gap giving 0 for every rate. Fifth, a counter that drops between samples giving 0. Sixth, an unchanged base giving 0 rather than NaN. The error cases also need tests. Null in either position should raise ArgumentNullException with the matching parameter name, and two samples with different Names should raise ArgumentException. For the lookup, a test should check that a match is found when the order differs between arrays, and that a missing name or a null array returns null.

One edge case I leave alone is a mismatch in Frequency_PerfTime between the two samples. The performance frequency is fixed per boot, and a reboot resets the timestamps anyway, so the later sample's frequency is the right divisor. A rebooted machine will most likely show a non-positive tick difference, and every rate then reports 0.

@@ -4,6 +4,8 @@
  * GetData(Machine, null, null), which calls GetData on the type of the same name in the Win32.WMI
  * namespace. Each returned object is then copied into a new instance of this class through the
  * conversion constructor. All data lives in the inherited properties; this class adds no fields.
+ * The raw counters are cumulative, so the sample comparison methods turn two snapshots of the
+ * same instance, paired by Name, into per-second rates, average latencies and a cache hit ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,129 @@
 	
 		#endregion "Constructors / Destructors"
 
+		#region "Sample comparison"
+
+		/// <summary>
+		/// Seconds between two samples of the same instance: the Timestamp_PerfTime difference
+		/// divided by the later Frequency_PerfTime. Returns 0 when the frequency is not positive or
+		/// the later sample is not newer. Throws for null samples or samples with different Names.
+		/// </summary>
+		public static double GetElapsedSeconds( PerfRawData_ESENT_DatabaseInstances earlier, PerfRawData_ESENT_DatabaseInstances later )
+		{
+			CheckPair( earlier, later );
+			double frequency = Convert.ToDouble( later._Frequency_PerfTime );
+			double ticks = Convert.ToDouble( later._Timestamp_PerfTime ) - Convert.ToDouble( earlier._Timestamp_PerfTime );
+			if ( frequency <= 0 || ticks <= 0 ) return ( 0 );
+			return ( ticks / frequency );
+		}
+
+		/// <summary>
+		/// Database reads per second between earlier and this sample.
+		/// </summary>
+		public double GetIODatabaseReadsPerSecond( PerfRawData_ESENT_DatabaseInstances earlier )
+		{
+			CheckPair( earlier, this );
+			return ( Rate( earlier, this, earlier._IODatabaseReadsPersec, _IODatabaseReadsPersec ) );
+		}
+
+		/// <summary>
+		/// Database writes per second between earlier and this sample.
+		/// </summary>
+		public double GetIODatabaseWritesPerSecond( PerfRawData_ESENT_DatabaseInstances earlier )
+		{
+			CheckPair( earlier, this );
+			return ( Rate( earlier, this, earlier._IODatabaseWritesPersec, _IODatabaseWritesPersec ) );
+		}
+
+		/// <summary>
+		/// Log bytes written per second between earlier and this sample.
+		/// </summary>
+		public double GetLogBytesWritePerSecond( PerfRawData_ESENT_DatabaseInstances earlier )
+		{
+			CheckPair( earlier, this );
+			return ( Rate( earlier, this, earlier._LogBytesWritePersec, _LogBytesWritePersec ) );
+		}
+
+		/// <summary>
+		/// Average database read latency between earlier and this sample, in the counter's own
+		/// units: the counter increase over the increase of its base.
+		/// </summary>
+		public double GetIODatabaseReadsAverageLatency( PerfRawData_ESENT_DatabaseInstances earlier )
+		{
+			CheckPair( earlier, this );
+			return ( Ratio( earlier._IODatabaseReadsAverageLatency, _IODatabaseReadsAverageLatency, earlier._IODatabaseReadsAverageLatency_Base, _IODatabaseReadsAverageLatency_Base ) );
+		}
+
+		/// <summary>
+		/// Average database write latency between earlier and this sample, in the counter's own
+		/// units: the counter increase over the increase of its base.
+		/// </summary>
+		public double GetIODatabaseWritesAverageLatency( PerfRawData_ESENT_DatabaseInstances earlier )
+		{
+			CheckPair( earlier, this );
+			return ( Ratio( earlier._IODatabaseWritesAverageLatency, _IODatabaseWritesAverageLatency, earlier._IODatabaseWritesAverageLatency_Base, _IODatabaseWritesAverageLatency_Base ) );
+		}
+
+		/// <summary>
+		/// Average log write latency between earlier and this sample, in the counter's own units:
+		/// the counter increase over the increase of its base.
+		/// </summary>
+		public double GetIOLogWritesAverageLatency( PerfRawData_ESENT_DatabaseInstances earlier )
+		{
+			CheckPair( earlier, this );
+			return ( Ratio( earlier._IOLogWritesAverageLatency, _IOLogWritesAverageLatency, earlier._IOLogWritesAverageLatency_Base, _IOLogWritesAverageLatency_Base ) );
+		}
+
+		/// <summary>
+		/// Table open cache hits as a percentage (0 to 100) between earlier and this sample.
+		/// </summary>
+		public double GetTableOpenCachePercentHit( PerfRawData_ESENT_DatabaseInstances earlier )
+		{
+			CheckPair( earlier, this );
+			return ( 100 * Ratio( earlier._TableOpenCachePercentHit, _TableOpenCachePercentHit, earlier._TableOpenCachePercentHit_Base, _TableOpenCachePercentHit_Base ) );
+		}
+
+		/// <summary>
+		/// Counter increase per second; 0 when no time passed.
+		/// </summary>
+		private static double Rate( PerfRawData_ESENT_DatabaseInstances earlier, PerfRawData_ESENT_DatabaseInstances later, object before, object after )
+		{
+			double seconds = GetElapsedSeconds( earlier, later );
+			if ( seconds <= 0 ) return ( 0 );
+			return ( Delta( before, after ) / seconds );
+		}
+
+		/// <summary>
+		/// Counter increase over base increase; 0 when the base did not grow.
+		/// </summary>
+		private static double Ratio( object before, object after, object baseBefore, object baseAfter )
+		{
+			double denominator = Delta( baseBefore, baseAfter );
+			if ( denominator <= 0 ) return ( 0 );
+			return ( Delta( before, after ) / denominator );
+		}
+
+		/// <summary>
+		/// Increase of a raw counter; a decrease means the instance restarted and counts as 0.
+		/// </summary>
+		private static double Delta( object before, object after )
+		{
+			double difference = Convert.ToDouble( after ) - Convert.ToDouble( before );
+			return ( difference < 0 ? 0 : difference );
+		}
+
+		/// <summary>
+		/// Rejects null samples and samples taken from two different instances.
+		/// </summary>
+		private static void CheckPair( PerfRawData_ESENT_DatabaseInstances earlier, PerfRawData_ESENT_DatabaseInstances later )
+		{
+			if ( earlier == null ) throw new ArgumentNullException( "earlier" );
+			if ( later == null ) throw new ArgumentNullException( "later" );
+			if ( !String.Equals( earlier._Name, later._Name ) ) throw new ArgumentException( "The samples belong to different database instances.", "later" );
+		}
+
+		#endregion "Sample comparison"
+
 		#region "Methods"
 		
 		/// <summary>
@@ -173,7 +298,8 @@
 			
 			// Source order is kept, so result index i comes from object_array[i]. A null element
 			// would throw NullReferenceException inside the conversion constructor and abort the
-			// whole call.
+			// whole call. The order may differ between calls, so samples from two calls are paired
+			// by Name, not by index.
 			foreach ( SolteVo.Management.Platform.Win32.WMI.PerfRawData_ESENT_DatabaseInstances value in object_array )
 			{
 				c.Add( new PerfRawData_ESENT_DatabaseInstances( value ) );
@@ -184,6 +310,20 @@
 			return ( c.ToArray() );
 		}
 		
+		/// <summary>
+		/// Returns the element of samples whose Name equals name, or null when there is none, so
+		/// samples from two GetData calls can be paired even when instances come and go.
+		/// </summary>
+		public static PerfRawData_ESENT_DatabaseInstances FindByName( PerfRawData_ESENT_DatabaseInstances[] samples, string name )
+		{
+			if ( samples == null ) return ( null );
+			foreach ( PerfRawData_ESENT_DatabaseInstances sample in samples )
+			{
+				if ( sample != null && String.Equals( sample._Name, name ) ) return ( sample );
+			}
+			return ( null );
+		}
+		
 		#endregion
 	}
 }
